The store server tests pass a start number and a page size to every list call and get back a total, but they never check either one. Each list is read as one big page, and the total is asserted only once, for a page that already holds every row. Broken paging would go unnoticed, and so would a total that counts only the current page. Clients page through orders, tasks, transfers and customer spending, so I want the tests to show that paging walks each match once, in order, and that the total always counts every match.

Most list calls on `StoreSClient` end with two integers and an `out total`. The calls I plan to cover pass `0, 10`, `0, 100`, or similar, and `total` is usually not read back. Where it is read, the page is big enough to hold every row, so a total that counts the whole match and a total that counts the page give the same number. As written, the tests say nothing about what those two integers do or what `total` means.

That leaves real behaviour without a check. A server that ignores the page size, returns the wrong slice, returns the same row on every page, or sets `total` to the row count of the page would still pass. Callers that page through orders or tasks would break and the suite would stay green.

First I have to pin down what the two integers mean. The names in the calls don't say whether the first is a record offset or a page index. I don't want the tests to depend on a guess. With a page size of 1, the two readings agree: page i holds the (i+1)-th record under either reading. The same holds for page 0 at any size, which is always the start of the list. I will use only those two shapes, plus one "past the end" probe. A start of 1 with a size of 10 is past the end of a one-record list under both readings: one record skipped, or one page of ten skipped.

Each paged call repeats the same steps, so I will add a small generic helper next to `Info`. It takes a function from a page number to rows and the number of rows expected. It asks for pages 0 to pages − 1 with size 1 and requires exactly one row each through `Assert.Single`. Then it requires the next page to be empty, and it returns the rows it collected so the caller can check their order. After every call, including the empty one, it checks the `total` field against the expected count. Because `m` and `total` are fields, the lambdas can pass them as `out` arguments directly, and the helper can read `total` after each call. This tests the important property, that total counts every match and not just the page, on every page instead of once. A loop with a fixed count also can't run forever if the server keeps returning the same row.

I considered a loop that pages until it gets an empty page. It would loop forever against a server that ignores the start number, and it can't check the total against a known value. Passing the expected count avoids both problems.

Now the places. In T7, `GetTasks` with source T7-A and destination T7-B, sorted by `ObjectID` descending, already gives I2 then I1. I will assert that `total` is 2 after that call. I will also read the same filter one task per page and expect the same I2, I1 order from the helper. That ties paging to the sort, which is the part most likely to go wrong. `tasks` is still the list from the first call, so the status update that follows is unchanged.

In T9, the Received filter returns transfer 92 alone. I will assert a total of 1 there. Then I will drop the Received bound, keep `Source = "T9"`, and page one transfer at a time. Both 91 and 92 should come back once each, with a total of 2. I don't know how the server orders store transfers, so I sort the IDs before comparing. I also cast to `int`, because I'm not sure whether `StoreTransferID` is nullable. The cast compiles either way. This runs before `DeleteStoreTransfer(91)`, so both transfers still exist.

In T5, the completed-request filter returns only b. I will assert a total of 1, then ask for start 1, size 10 with the same filter. It must come back empty while `total` stays 1. This shows that a page past the end is empty without changing the count.

In T11, the Enterprise lists give a clean check. `MRGetCustomersEnterprise` already returns exactly T11-K1 and `MRGetItemsEnterprise` exactly T11-I2, so both totals should be 1. After `MRClearEnerpriseForSync` the item list is already asserted empty. I will add that its total is 0, and that the customer Enterprise list is empty too, also with a total of 0. The clear is described as emptying the Enterprise copy as a whole, not just items. So the comment above the clear has to mention customers, or it would leave out what the test now checks. The store's own records stay as they are.

In the final test, the date-bounded AZ query returns R1, R2, R3 in that order. Here is one example of the difference. Today, `GetAZOrders` with start 0 and size 10 returns those three, and nothing looks at `total`. With the new checks, the same call must also report 3. Pages 0, 1 and 2 of size 1 must return R1, R2 and R3 in turn, page 3 must be empty, and `total` must read 3 after each of those four calls. If the server ignored the size, page 0 would hold three orders and `Assert.Single` would fail. If the total counted only the page, it would read 1 instead of 3.

Customer spending is the last list, and T1 is not a good place for a paging check. It has only two customers and checks amounts that are also totals. I will add a separate fact with its own store, P1, and five customers, P-K1 to P-K5. Their amounts are 50, 40, 30, 20 and 10, given by 60 − 10 × i. The amounts fall as the IDs rise, so the rows come out in the same order whether the server sorts by amount descending or by customer ID. T1's expectation of 11 then 5 fits both sorts, so I don't rely on either one. The store ID and customer IDs are new, as the shared fixture requires.

In that fact, start 0 with size 3 must give 50, 40, 30 with a total of 5. That is the first page at a size other than 1, which both readings agree on. Paging one at a time must give all five amounts in order, with an empty sixth page and a total of 5 throughout. Start 0 with size 100 must give all five at once. The second page at size 3 would be 20, 10 under page numbering but 40, 30, 20 under record offsets, so I leave it out on purpose.

No existing assertion is dropped or loosened. `tasks` and the order filters keep their current behaviour, and only `total` and the paged re-reads are new. The other list calls in the class get no new checks. T1 keeps its one total check over two customers. The new fact covers spending paging more fully.

The remaining risk is the shared server. A paged list whose filter matched records from another test would break the exact counts. I picked filters that only their own test can match: T7-A to T7-B, Source T9, completed requests, and the 2024 order dates. The Enterprise lists are probably written only by T11. Under xUnit, tests in one class run one after another, so the counts can't shift while a test is running.

@@ -37,6 +37,26 @@
     List<ItemStoreInformation> Info(string store, params string[] items)
     {
         return items.Select(i => new ItemStoreInformation { StoreID = store, ItemID = i, Quantity = 1m }).ToList();
+    }
+
+    /// <summary>
+    /// Reads a paged list one record at a time. Pages 0 to pages - 1 are asked for with a size of
+    /// 1 and must hold exactly one record each, and the page after them must be empty. With a size
+    /// of 1 the first number picks the same record whether the server counts it in records or in
+    /// pages. The call must write the total field, which has to count every match, not only the
+    /// page, after each page including the empty one.
+    /// </summary>
+    List<T> OneByOne<T>(Func<int, IEnumerable<T>> page, int pages)
+    {
+        var all = new List<T>();
+        for (int i = 0; i < pages; i++)
+        {
+            all.Add(Assert.Single(page(i)));
+            Assert.Equal(pages, total);
+        }
+        Assert.Empty(page(pages));
+        Assert.Equal(pages, total);
+        return all;
     }
 
     [Fact]
@@ -160,6 +180,11 @@
         Assert.Equal(new[] { "I1", "I2" }, s.GetTransferRequest(out m, a.TransferRequestID, "T5").Items.Select(i => i.ItemID));
         // Of the two requests, only b was saved as completed, so the filter returns it alone.
         Assert.Equal(b.TransferRequestID, Assert.Single(s.GetTransferRequests(out m, out total, new EPOSStoreServiceS.TransferRequestFilter { Completed = true }, 0, 10)).TransferRequestID);
+        Assert.Equal(1, total);
+        // Past the one completed request the list is empty, whether the 1 is read as a record or a
+        // page to start from, and total still counts that request.
+        Assert.Empty(s.GetTransferRequests(out m, out total, new EPOSStoreServiceS.TransferRequestFilter { Completed = true }, 1, 10));
+        Assert.Equal(1, total);
         Assert.True(s.DeleteTransferRequest(out m, a.TransferRequestID, "T5"));
         Assert.Null(s.GetTransferRequest(out m, a.TransferRequestID, "T5"));
     }
@@ -194,6 +219,9 @@
         // destination, because no task goes back to its own source.
         var tasks = s.GetTasks(out m, out total, new TaskFilter { Source = "T7-A", Destination = "T7-B" }, EPOSStoreServiceS.TaskSortOptions.ObjectID, false, 0, 10);
         Assert.Equal(new[] { "I2", "I1" }, tasks.Select(t => t.ObjectID));
+        Assert.Equal(2, total);
+        // Read one task per page, the same descending order comes back.
+        Assert.Equal(new[] { "I2", "I1" }, OneByOne(p => s.GetTasks(out m, out total, new TaskFilter { Source = "T7-A", Destination = "T7-B" }, EPOSStoreServiceS.TaskSortOptions.ObjectID, false, p, 1), 2).Select(t => t.ObjectID));
         int news, failed, after;
         // Records how many tasks from T7-A are new before one of them fails.
         Assert.True(s.GetTotalTasks(out m, out news, out failed, "T7-A"));
@@ -230,6 +258,10 @@
         Assert.True(s.SaveStoreTransfer(out m, new StoreTransfer { StoreTransferID = 91, Source = "T9", Destination = "S1" }));
         Assert.True(s.SaveStoreTransfer(out m, new StoreTransfer { StoreTransferID = 92, Source = "T9", Destination = "S2", Received = true }));
         Assert.Equal(92, Assert.Single(s.GetStoreTransfers(out m, out total, new EPOSStoreServiceS.StoreTransferFilter { Source = "T9", Received = true }, 0, 10)).StoreTransferID);
+        Assert.Equal(1, total);
+        // Without the Received bound both of T9's transfers match. Read one per page, each comes
+        // back exactly once.
+        Assert.Equal(new[] { 91, 92 }, OneByOne(p => s.GetStoreTransfers(out m, out total, new EPOSStoreServiceS.StoreTransferFilter { Source = "T9" }, p, 1), 2).Select(t => (int)t.StoreTransferID).OrderBy(id => id));
         Assert.Equal("S1", s.GetStoreTransfer(out m, 91).Destination);
         Assert.True(s.DeleteStoreTransfer(out m, 91));
         Assert.Null(s.GetStoreTransfer(out m, 91));
@@ -305,15 +337,21 @@
         Assert.Contains("T11-K2", s.MRGetMissingCustomers(out m, out total, 0, 100).Select(c => c.CustomerID));
         // The Enterprise list holds only what was saved through the Enterprise call, here only K1.
         Assert.Equal(new[] { "T11-K1" }, s.MRGetCustomersEnterprise(out m, out total, 0, 10).Select(c => c.CustomerID));
+        Assert.Equal(1, total);
         Assert.True(s.MRSaveItems(out m, new List<Item> { new Item { ItemID = "T11-I1" }, new Item { ItemID = "T11-I2" } }));
         Assert.True(s.MRSaveItemsEnterprise(out m, new List<Item> { new Item { ItemID = "T11-I2" } }));
         Assert.Contains("T11-I1", s.MRGetMissingItems(out m, out total, 0, 100).Select(i => i.ItemID));
         Assert.Equal(new[] { "T11-I2" }, s.MRGetItemsEnterprise(out m, out total, 0, 10).Select(i => i.ItemID));
-
-        // The clear empties only the Enterprise copy. Items there are gone and department A counts
-        // as extra again, yet item T11-I2 is still in the store's own records.
+        Assert.Equal(1, total);
+
+        // The clear empties only the Enterprise copy. Items and customers there are gone, with
+        // totals of 0, and department A counts as extra again, yet item T11-I2 is still in the
+        // store's own records.
         Assert.True(s.MRClearEnerpriseForSync());
         Assert.Empty(s.MRGetItemsEnterprise(out m, out total, 0, 10));
+        Assert.Equal(0, total);
+        Assert.Empty(s.MRGetCustomersEnterprise(out m, out total, 0, 10));
+        Assert.Equal(0, total);
         Assert.Contains("T11-A", s.MRGetExtraDepartments(out m, out total, 0, 100).Select(d => d.DepartmentID));
         Assert.NotNull(s.GetItem(out m, "T11-I2"));
     }
@@ -329,6 +367,10 @@
         // Both order-date bounds hold here: orders on the start day are kept, and R4, two days
         // later, falls past the end bound.
         Assert.Equal(new[] { "R1", "R2", "R3" }, s.GetAZOrders(out m, out total, new AZOrderFilter { OrderDateStart = day, OrderDateEnd = day.AddDays(1) }, 0, 10).Select(o => o.OrderID));
+        Assert.Equal(3, total);
+        // Read one order per page within the same bounds, the three orders come back in the same
+        // order.
+        Assert.Equal(new[] { "R1", "R2", "R3" }, OneByOne(p => s.GetAZOrders(out m, out total, new AZOrderFilter { OrderDateStart = day, OrderDateEnd = day.AddDays(1) }, p, 1), 3).Select(o => o.OrderID));
         Assert.Equal(new[] { "R4" }, s.GetAZOrders(out m, out total, new AZOrderFilter { OrderDateStart = day.AddDays(1), OrderDateEnd = day.AddDays(3) }, 0, 10).Select(o => o.OrderID));
         // Only R2 was marked modified within the last hour. The end bound keeps out orders that
         // other tests in this class dated today, such as AZ-2, which T4 marks modified.
@@ -345,4 +387,23 @@
         Assert.Null(s.GetBCItem(out m, "NO-ITEM"));
         Assert.Contains("NO-ITEM", m);
     }
+
+    [Fact]
+    public void PagesSplitTheListAndTotalCountsEveryMatch()
+    {
+        var day = new DateTime(2025, 4, 1);
+        // Five customers of store P1 whose amounts fall as their IDs rise, so sorting by either
+        // gives the same order: 50, 40, 30, 20, 10.
+        for (int i = 1; i <= 5; i++)
+            s.SaveCustomerTransaction(out m, new CustomerTransaction { StoreID = "P1", CustomerID = "P-K" + i, Date = day, Amount = 60m - 10m * i });
+        var amounts = new decimal?[] { 50m, 40m, 30m, 20m, 10m };
+        // The first page of three holds the first three rows, and total counts all five.
+        Assert.Equal(amounts.Take(3), s.GetCustomerSpending(out m, out total, "P1", 0, 3).Select(x => x.Amount));
+        Assert.Equal(5, total);
+        // Read one row per page, every row comes back once, in the same order.
+        Assert.Equal(amounts, OneByOne(p => s.GetCustomerSpending(out m, out total, "P1", p, 1), 5).Select(x => x.Amount));
+        // A page large enough for every row returns all five at once.
+        Assert.Equal(amounts, s.GetCustomerSpending(out m, out total, "P1", 0, 100).Select(x => x.Amount));
+        Assert.Equal(5, total);
+    }
 }
